Buy-all in the random shop can charge for goods the player never agreed to. The dialog quotes one total, but the shop can be replaced while the dialog is open, and confirming then buys whatever is on sale at that moment, with the balance checked against the old total. Confirming should buy only the goods that were quoted. If the goods have changed, the player should be asked again with the current total. When everything is already bought, the button should do nothing instead of offering a purchase for zero diamonds, and a confirmed purchase should open the wait window once, not twice.

The buy-all flow has two halves separated by a dialog. OnBayAllButton works out a coin total and a diamond total, stores them in mCountCoin and mCountDiamond, and opens a yes/no dialog that shows them. OnBuyAllDlgResponse runs when the player answers, and on a confirm it walks mOpenShopData.shopData.goodsDataList again to collect the ids it sends. So the price comes from one reading of the shop and the goods from a later one.

Those two readings can disagree. Every shop, buy or reset response calls RefreshPanel, which reloads OpenShopData, and there is a countdown to the next refresh as well. Nothing in the buy-all code ties the open dialog to the goods it was built from. If a response lands while the player is still reading the dialog, the two totals stay as they were while the list behind them is a different one.

Take a shop with good 11 at 300 coins and good 12 at 50 diamonds, both unbought. The dialog offers 300 coins plus 50 diamonds. While it is open, the shop changes to good 21 at 900 coins and good 22 at 80 diamonds. With 1000 gold and 100 diamonds, the present confirm checks 1000 against 300 and 100 against 50, passes, and requests goods 21 and 22. The player has agreed to 350 units of currency in all and is asking for 980.

The same mismatch defeats the shortage dialogs. With 500 gold, the check still passes against the old 300, although the goods being requested cost 900. The request goes out, and the server presumably has to turn it down, where the player ought to get the ordinary coin shortage dialog.

The cause is that the offer is never kept as one thing. I want a single pass over the goods that yields the unbought ids and both totals together, and I want the dialog to remember that result. That is BuyAllQuote, filled in by QuoteUnboughtGoods. It replaces the two nearly identical summing methods and the separate loop that gathers ids, so the rule for what counts as unbought is written once for this flow.

On a confirm I take a new quote from the current goods and compare it with the one that was offered. If they hold the same goods, the purchase goes ahead with the offered ids and the offered totals. If they do not, OpenBuyAllDialog shows the current quote and nothing is sent until the player answers again. In the example, the confirm now leads to a second dialog for 900 coins plus 80 diamonds, and only a confirm on that one requests goods 21 and 22.

A simpler option is to send the remembered ids without comparing. That would never buy unquoted goods, but after a refresh it would ask for goods 11 and 12, which are no longer on sale, and the player would gain nothing from the confirm. Another option is to throw the offer away on every response. That is too blunt, because a response can bring back the very same goods, and the player would then be asked twice for no reason. Comparing the goods handles both situations.

The comparison ignores order. HasSameGoods removes each id from a copy of the other list and needs the copy to end up empty, so a reordered shop still matches, and an id that occurs twice has to occur twice on both sides. I compare ids and not totals because each price is looked up by good id, so equal ids give equal sums. Equal totals prove much less, since two different goods can both cost 300 coins.

The sold-out case needs its own answer. Today, with every good bought, both totals are zero, the first branch of the tip applies, and the dialog offers zero diamonds. Confirming it passes the balance check, because any balance of zero or more covers zero, and sends a request with an empty id list. With no unbought goods, OpenBuyAllDialog now returns before opening anything. The same return covers a shop that becomes sold out while the dialog is open: the confirm finds nothing left to offer and stops there.

I test for an empty id list and not for zero totals on purpose. The sums count only a first currency of type 3 or type 4, while the id list takes every unbought good whatever its currency. A good priced in something else would leave both totals at zero and still be buyable, and today it is included in the purchase. I keep that as it is, along with the tip wording for it, because deciding how other currencies should be quoted is a separate question.

An answer also uses up its offer. OnBuyAllDlgResponse takes mBuyAllQuote into a local and clears the field before it looks at the result, so a cancelled offer does not linger, and a repeated confirm cannot send the same offer twice. If a confirm arrives with no offer outstanding, the code opens the dialog with the current goods and does not buy, which fits the rule that nothing is bought unquoted.

Asking again means opening the yes/no dialog from inside its own callback. The present code already does that when EnoughMoney opens a shortage dialog from the confirm, so I rely on behaviour this window already depends on. The second dialog uses the same ShopBuyAllTips text with the new amounts. A line saying that the shop has changed would be friendlier, but it needs a new localized string, which belongs with the text data and not here.

EnoughMoney now receives the quote instead of reading fields, and it keeps its order: coins first, then diamonds, with no dialog for a zero total. The confirm path also opens DlgTipWait twice today, before and after gathering the ids. With the gathering gone, one opening is enough. OnBayAllButton and OnBuyAllDlgResponse keep their names and signatures, since the program's tests find this window as NormalShopPanel(Clone) and send it messages by method name, and button bindings probably do the same.

Tests should pin down the changed shop first: press the button, deliver a response with different goods, confirm, and expect no purchase request and a dialog with the new totals. A second confirm should then request exactly the new ids. Next to that, a response that returns the same goods in another order should let the first confirm go through, a sold-out shop should open no dialog, and an unchanged shop with goods 11 and 12 should still show 300 coins plus 50 diamonds and request both ids with a single wait window. A short balance on an unchanged offer should still open just the one matching shortage dialog.

@@ -3,8 +3,9 @@
  * shop, buy or reset response event then calls RefreshPanel, which reloads OpenShopData, starts a
  * one-second countdown to the next refresh, rebuilds the pages and may offer a quick sell. The
  * page table pulls its cell count and cells back through the PageTableViewDelegate methods, which
- * read the same mOpenShopData, so it can reload only after a response has arrived. Refresh and
- * buy-all go through yes/no dialogs whose callbacks send the requests.
+ * read the same mOpenShopData, so it can reload only after a response has arrived. Refresh goes
+ * through a yes/no dialog whose callback sends the request. Buy-all does the same, but it first
+ * checks that the goods it offered are still the ones on sale, and asks again if they are not.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,9 @@
     public GameObject RightButton;
     public List<BagItemData> listForSell;
 
+    // The offer shown by the open buy-all dialog; null when no offer waits for an answer.
+    private BuyAllQuote mBuyAllQuote;
+
     public override void Init()
     {
 
@@ -151,34 +155,48 @@
 
     public void OnBayAllButton()
     {
+        OpenBuyAllDialog(QuoteUnboughtGoods());
+    }
+
+    /// <summary>
+    /// Shows the offer and remembers it for OnBuyAllDlgResponse. A sold-out shop has nothing to
+    /// offer, so no dialog opens.
+    /// </summary>
+    private void OpenBuyAllDialog(BuyAllQuote quote)
+    {
+        if (quote.goodsIds.Count == 0)
+        {
+            return;
+        }
+
         //buy all dialog for tips
-
-        mCountCoin = CalculateNeedCoins();
-        // Both totals are kept in fields because OnBuyAllDlgResponse checks them against the
-        // balances after the dialog closes.
-        mCountDiamond = CalculateNeedDiamonds();
-
+        mBuyAllQuote = quote;
+        DlgYesNoUIData m_BuyAllData = new DlgYesNoUIData(OnBuyAllDlgResponse, string.Empty, BuildBuyAllTip(quote), DlgYesNoType.YesNo, string.Empty, string.Empty);
+        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new object[] { m_BuyAllData });
+    }
+
+    private string BuildBuyAllTip(BuyAllQuote quote)
+    {
         string tip = string.Empty;
         // With no coins needed, the diamond total fills the first slot. With both needed, for
         // example 300 coins and 50 diamonds, the first slot gets 300, the coin name, "+", 50 and
         // the diamond name, and the second slot stays empty. When both totals are zero, the first
         // branch shows a zero diamond amount.
-        if (mCountCoin == 0)
-        { 
-            tip = string.Format(Localization.Get("ShopBuyAllTips"), string.Empty, mCountDiamond + Localization.Get("Diamond"));
-        }
-        else if (mCountDiamond == 0)
-        {
-            tip = string.Format(Localization.Get("ShopBuyAllTips"), mCountCoin + Localization.Get("Coin"), string.Empty);
+        if (quote.coins == 0)
+        {
+            tip = string.Format(Localization.Get("ShopBuyAllTips"), string.Empty, quote.diamonds + Localization.Get("Diamond"));
+        }
+        else if (quote.diamonds == 0)
+        {
+            tip = string.Format(Localization.Get("ShopBuyAllTips"), quote.coins + Localization.Get("Coin"), string.Empty);
         }
         else
         {
-            tip = string.Format(Localization.Get("ShopBuyAllTips"), mCountCoin + Localization.Get("Coin") + "+" + mCountDiamond + Localization.Get("Diamond"), string.Empty);
+            tip = string.Format(Localization.Get("ShopBuyAllTips"), quote.coins + Localization.Get("Coin") + "+" + quote.diamonds + Localization.Get("Diamond"), string.Empty);
         }
        
 
-        DlgYesNoUIData m_BuyAllData = new DlgYesNoUIData(OnBuyAllDlgResponse, string.Empty, tip, DlgYesNoType.YesNo, string.Empty, string.Empty);
-        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new object[] { m_BuyAllData });
+        return tip;
     }
 
     /// <summary>
@@ -196,46 +214,53 @@
 
     public void OnBuyAllDlgResponse(int result)
     {
+        // Any answer uses up the offer, so one offer sends at most one request.
+        BuyAllQuote offered = mBuyAllQuote;
+        mBuyAllQuote = null;
+
+        if (result != 1)
+        {
+            return;
+        }
+
+        // A response may have replaced the goods while the dialog was open. The player agreed only
+        // to the offered goods, so a changed shop is offered again with its own totals.
+        BuyAllQuote current = QuoteUnboughtGoods();
+        if (offered == null || !offered.HasSameGoods(current))
+        {
+            OpenBuyAllDialog(current);
+            return;
+        }
+
         // EnoughMoney runs only after a confirm because it opens a shortage dialog as a side
         // effect.
-        if (result == 1 && EnoughMoney())
-        {
-            List<int> GoodsIds = new List<int>();
+        if (EnoughMoney(offered))
+        {
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait, new object[] { });
-            // Collects every unbought good into one request for shop 1.
-            foreach (GoodsData g in mOpenShopData.shopData.goodsDataList)
-            {
-                if (g.isBuy != 1)
-                {
-                    GoodsIds.Add(g.goodId);
-                }
-            }
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait, new object[] { });
-            BuyMultiItemsData.requestBuyMultiItems(1, GoodsIds);
-
-        }
-
-    }
-    int mCountCoin;
-    int mCountDiamond;
-
-    /// <summary>
-    /// Compares the totals from OnBayAllButton with the balances. A coin shortage opens only the
+            // All offered goods go into one request for shop 1.
+            BuyMultiItemsData.requestBuyMultiItems(1, offered.goodsIds);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Compares the totals of the offer with the balances. A coin shortage opens only the
     /// coin dialog, so at most one dialog shows per attempt, and a zero total never opens one.
     /// </summary>
-    private bool EnoughMoney()
+    private bool EnoughMoney(BuyAllQuote quote)
     {
         PlayerDetailData playerData = DataManager.Instance.getData<PlayerDetailData>();
-        bool EnoughMoney = playerData.gold >= mCountCoin;
-        bool EnoughDiamond = playerData.diamond >= mCountDiamond;
-
-        if (!EnoughMoney && mCountCoin!=0)
+        bool EnoughMoney = playerData.gold >= quote.coins;
+        bool EnoughDiamond = playerData.diamond >= quote.diamonds;
+
+        if (!EnoughMoney && quote.coins != 0)
         {
             DlgYesNoUIData mEnoughBuyAllData = new DlgYesNoUIData(OnNotEnoughCoinDlg, Localization.Get("NotEnoughMoney"),
                 Localization.Get("NotEnoughCoinTips"), DlgYesNoType.YesNo, string.Empty, string.Empty);
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new object[] { mEnoughBuyAllData });
         }
-        else if (!EnoughDiamond && mCountDiamond!=0)
+        else if (!EnoughDiamond && quote.diamonds != 0)
         {
             DlgYesNoUIData mEnoughBuyAllData = new DlgYesNoUIData(OnNotEnoughDiamondDlg, Localization.Get("NotEnoughDiamond"),
                 Localization.Get("NotEnoughDiamondTips"), DlgYesNoType.YesNo, string.Empty, string.Empty);
@@ -314,38 +339,60 @@
     }
 
     /// <summary>
-    /// Sums only unbought goods whose first currency is type 3, the type BuyItemPanel compares with
-    /// gold; any later currency entries of a good are ignored.
-    /// </summary>
-    private int CalculateNeedCoins()
-    {
-        int count = 0;
+    /// One buy-all offer: the ids of the unbought goods and what they cost together.
+    /// </summary>
+    private class BuyAllQuote
+    {
+        public List<int> goodsIds = new List<int>();
+        public int coins;
+        public int diamonds;
+
+        /// <summary>
+        /// True when both offers hold the same goods in any order. Prices are looked up by good
+        /// id, so the same goods also mean the same totals.
+        /// </summary>
+        public bool HasSameGoods(BuyAllQuote other)
+        {
+            List<int> rest = new List<int>(other.goodsIds);
+            foreach (int id in goodsIds)
+            {
+                if (!rest.Remove(id))
+                {
+                    return false;
+                }
+            }
+            return rest.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the ids and both totals in one pass, so they always describe the same goods. Only the
+    /// first currency of a good counts: type 3 is the type BuyItemPanel compares with gold, type 4
+    /// the one compared with diamonds. Goods of any other type are listed but add to no total.
+    /// </summary>
+    private BuyAllQuote QuoteUnboughtGoods()
+    {
+        BuyAllQuote quote = new BuyAllQuote();
         foreach (GoodsData g in mOpenShopData.shopData.goodsDataList)
         {
+            if (g.isBuy == 1)
+            {
+                continue;
+            }
+
+            quote.goodsIds.Add(g.goodId);
+
             GoodsMetadata metadata = GoodsDataStore.getDataByGoodsID(g.goodId);
-            if (metadata.moneyType[0] == 3 && g.isBuy != 1)
+            if (metadata.moneyType[0] == 3)
             {
-                count += metadata.moneyNumber[0];
+                quote.coins += metadata.moneyNumber[0];
             }
-        }
-        return count;
-    }
-
-    /// <summary>
-    /// Same sum for type 4, the type compared with diamonds.
-    /// </summary>
-    private int CalculateNeedDiamonds()
-    {
-        int count = 0;
-        foreach (GoodsData g in mOpenShopData.shopData.goodsDataList)
-        {
-            GoodsMetadata metadata = GoodsDataStore.getDataByGoodsID(g.goodId);
-            if (metadata.moneyType[0] == 4 && g.isBuy != 1)
+            else if (metadata.moneyType[0] == 4)
             {
-                count += metadata.moneyNumber[0];
+                quote.diamonds += metadata.moneyNumber[0];
             }
         }
-        return count;
+        return quote;
     }
 
 
